While a screen shake is running, every new shake request is ignored, even a much stronger one. A ribbon break during a small stone hit's shake loses its own, heavier shake. A stronger shake should take over the running one. Weaker or equal requests should still be dropped, so blasts do not stack.

Today `StartScreenShake` only starts the `ScreenShake` coroutine when `shake` is false. `ScreenShake` then checks `shake == false` again, sets it to true and keeps it true until its loop and the trailing 0.3 second wait are over. A request that arrives in that window does nothing, whatever its strength. The comment states this on purpose, "so overlapping blasts do not stack". That goal is sound, but the rule is too blunt. In this program stones call `StartScreenShake(0.07f, 0.1f)` and ribbon breaks call `StartScreenShake(0.15f, 0.15f)`. If a ribbon breaks while a stone shake is still running, the stronger effect is swallowed and the camera keeps shaking at most 0.1 per axis.

I keep the no-stacking rule and let strength decide. The running shake records its magnitude in a private field at the point where it sets `shake = true`. `StartScreenShake` then has a second branch: if a shake is running and the new magnitude is strictly greater, it calls `DeathShake()` and starts the new coroutine into `shaking`. `DeathShake()` already does exactly the cleanup needed. It stops the stored coroutine, clears `shake` and puts the shake camera back to `Vector3.zero`. Reusing it avoids a second copy of that reset. Because `StartCoroutine` runs synchronously up to the first yield, the new `ScreenShake` sees `shake == false`, sets it true, and takes `Vector3.zero` as its original position. Adding the offsets together would break the purpose of the comment, so I do not do that.

Edge cases: a request of equal or lower magnitude is ignored, as today. The stone-then-ribbon case now restarts at 0.15 for 0.15 seconds. The ribbon-then-stone case still ignores the stone. During the trailing wait the damper has already reached zero, but `shake` is still true, so a stronger request can still take over there. That is harmless. A single call behaves exactly as before, so existing callers and tests keep their results. The comment in `ScreenShake` has to say that only requests that are not stronger are blocked.

A test should start a weak shake and then a strong one and check that `shake` stays true and the running shake is replaced. It should start a strong shake and then a weak one and check that the weak one is dropped. After `DeathShake()` the local position should be zero and `shake` false.

@@ -92,11 +92,20 @@
         }
     }
 
+    // Stärke des laufenden Schüttelns
+    float currentMagnitude;
+
     // Aufrufen des "ScreenShake" Schuttelns
     public void StartScreenShake(float duration, float magnitude)
     {
         // Kept only for a shake that starts, so DeathShake stops the one that is running.
         if (shake == false) shaking = StartCoroutine(ScreenShake(duration, magnitude));
+        else if (magnitude > currentMagnitude)
+        {
+            // A stronger shake replaces the running one instead of being dropped.
+            DeathShake();
+            shaking = StartCoroutine(ScreenShake(duration, magnitude));
+        }
     }
     //"Shake" reset vor allem falls Spiel fertig ist und Kameraschütteln um ist
     public void DeathShake()
@@ -109,10 +118,11 @@
     public IEnumerator ScreenShake(float duration, float magnitude)
     {
 
-        // A shake that is already running blocks new ones, so overlapping blasts do not stack.
+        // A running shake blocks new ones that are not stronger, so overlapping blasts do not stack.
         if (shake == false)
         {
             shake = true;
+            currentMagnitude = magnitude;
        
                 GameObject shakeCam = camShake.gameObject; //Hier camShake, die Kamera von der das Schuttelungen ausgehen...dabei wird das Hauptcam nicht geschüttelt
 
